The truck scene sets up its tyre spin in two places. Pressing the drive button and reaching the end of the road both resume tyre_1 and tyre_2 and then start the same looping half-turn rotation, written out by hand each time. The two tyres are also handled one line each, and the copies have already drifted in small ways (-180 against -180f, different spacing). Any tweak to the spin, such as its ease, angle or which tyres spin, has to be made in several places.

Please consolidate this so the spin is defined once. Behaviour must stay as it is, and the public methods must keep their names.

The scene drives the truck with iTween. `button_press` starts the truck sound. It resumes `bg`, `tyre_1` and `tyre_2`, starts a speed-based `MoveTo` on `bg` towards x -4.5, and then gives each tyre a looping `RotateBy` of -180 on local z with `easeInOutCirc`. `button_release` stops the sound and calls `iTween.Stop` on the same three objects. `level_complete` plays the effects and hides the button. It then resumes both tyres and issues the same two `RotateBy` calls again before moving the truck and the next button. So the tyre spin exists twice, four lines each time, and every tyre appears by name in three methods.

The copies are already not quite identical. In `button_press` the first tyre gets `-180` (an int) and the second gets `-180f`, and `level_complete` repeats that split. Elsewhere in the file ints and floats are mixed freely in iTween hashes (for example `"x", 10` and `"speed", 4`), so iTween probably normalises numeric arguments, and the int/float difference does not change what happens. Still, it shows that the lines were copied and then edited by hand. The next change to the spin, such as a different angle or ease, could easily end up in one method and not the other. Then the tyres would spin differently while driving than during the drive-off.

I want the spin defined once. I also want the list of tyres written once, so that both starting and stopping them read from the same place. I will add a static readonly array `tyreNames` holding "tyre_1" and "tyre_2", plus two private helpers. `SpinTyres` loops over the names, finds each object once, resumes it and issues the looping `RotateBy` with `-180f`. `StopTyres` loops over the names and calls `iTween.Stop` on each. `button_press` keeps its own handling of `bg`: resume, then the speed-based `MoveTo` with its explanatory comment. After that it calls `SpinTyres()`. `button_release` keeps the `bg` stop and then calls `StopTyres()`. `level_complete` calls `SpinTyres()` where the duplicated block used to be. The array is private and static, so it does not show up as a serialised field in the inspector.

I considered a smaller option: pull only the `RotateBy` hash into a helper that returns the `Hashtable` and leave the per-tyre lines in place. That still leaves each method naming both tyres and pairing Resume with RotateBy by hand. The real duplication is that whole pairing. I also considered folding `bg` into a single "driven parts" list, but `bg` gets a different tween (a `MoveTo` with an `onComplete` callback) and is not touched in `level_complete`. So a list covering only the tyres matches the actual sharing.

Order of calls changes slightly. Before, both tyres were resumed first and then both were given their rotation. Now each tyre is resumed and rotated before moving on to the next. iTween's Resume and RotateBy work per GameObject, so interleaving across two different tyres has no visible effect. Within one tyre, Resume still comes before RotateBy, as it did. In `button_press`, the `bg` resume and `MoveTo` now both come before the tyre calls rather than around them. Again, these are different objects, so nothing observable changes. The truck sound still starts first and still stops first.

Here is an example. Press, release and press again. Today the first press resumes the three objects, starts `bg` towards -4.5 and spins both tyres by -180 in a loop. The release stops all three. The second press rebuilds everything. Afterwards the same happens, except the tyre part runs through `SpinTyres`, and the release stops `bg` and then each tyre through `StopTyres`. When `bg` arrives and `level_complete` fires, today both tyres are resumed and given the looping -180 spin. Afterwards `SpinTyres` gives exactly that spin, with the truck still moving to x 10 at speed 4 and `nxt_btn` still bouncing to x 4.

Comments need a check. The comment in `button_release` says Stop discards the tweens, which is why `button_press` builds them again instead of only resuming. That is still true, since `SpinTyres` re-issues the rotation. The comment above the `bg` `MoveTo` is untouched and still accurate. I will add a short comment to the new array and helpers saying the spin is shared by driving and the drive-off, so nobody reintroduces a local copy.

Callers drive the scene through `button_press`, `button_release` and `scene_2_next` on the behaviour. Those names and signatures stay as they are. The helpers are private, so nothing outside the class gains or loses an entry point. `NEXTsCENE` is reached through `Invoke` by its string name and is not touched.

A test should pin down that after `button_press` both tyres carry a running looping rotation and `bg` has its move tween, and that after `button_release` none of the three has an active tween. It should also check that calling `level_complete` leaves both tyres spinning again. That guards against the shared helper missing a tyre.

@@ -13,6 +13,8 @@
     public AudioSource truckSound;
     public AudioSource nyceSound;
     public ParticleSystem particle;
+    // Tyres that spin while the truck drives and during the drive-off.
+    static readonly string[] tyreNames = { "tyre_1", "tyre_2" };
     // Use this for initialization
 	void Start () {
         // Forces a 3:2 aspect ratio whatever the screen shape.
@@ -30,14 +32,11 @@
     {
         truckSound.Play();
         iTween.Resume(GameObject.Find("bg"));
-        iTween.Resume(GameObject.Find("tyre_1"));
-        iTween.Resume(GameObject.Find("tyre_2"));
         // Because this uses speed 4 instead of a time, the duration depends on how far bg still is
         // from x -4.5. A later press therefore continues from where the release left it, and
         // arrival calls level_complete on this object.
         iTween.MoveTo(GameObject.Find("bg"), iTween.Hash("x", -4.5f, "easetype", iTween.EaseType.linear, "speed", 4, "onComplete", "level_complete", "onCompleteTarget", gameObject));
-        iTween.RotateBy(GameObject.Find("tyre_1"), iTween.Hash("z", -180, "islocal", true,"looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.easeInOutCirc));
-        iTween.RotateBy(GameObject.Find("tyre_2"), iTween.Hash("z", -180f, "islocal", true, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.easeInOutCirc));
+        SpinTyres();
     }
 
     public void button_release()
@@ -46,8 +45,7 @@
         // Stop discards the tweens, which is why button_press builds them again instead of only
         // resuming.
         iTween.Stop(GameObject.Find("bg"));
-        iTween.Stop(GameObject.Find("tyre_1"));
-        iTween.Stop(GameObject.Find("tyre_2"));
+        StopTyres();
     }
 
     public void level_complete()
@@ -56,10 +54,7 @@
         particleSound.Play();
         nyceSound.Play();
         GameObject.Find("Button").gameObject.SetActive(false);
-        iTween.Resume(GameObject.Find("tyre_1"));
-        iTween.Resume(GameObject.Find("tyre_2"));
-        iTween.RotateBy(GameObject.Find("tyre_1"), iTween.Hash("z", -180, "islocal", true, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.easeInOutCirc));
-        iTween.RotateBy(GameObject.Find("tyre_2"), iTween.Hash("z", -180f, "islocal", true, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.easeInOutCirc));
+        SpinTyres();
         iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x", 10, "easetype", iTween.EaseType.linear, "speed", 4));
         iTween.MoveTo(GameObject.Find("nxt_btn"), iTween.Hash("x", 4, "easetype", iTween.EaseType.easeInOutBounce));
     }
@@ -73,4 +68,21 @@
         LoadingScene.SceneNumber = 4;
         SceneManager.LoadScene("LoadingScene");
     }
+
+    // Shared by driving and the drive-off, so both spin the tyres the same way.
+    void SpinTyres()
+    {
+        foreach (string tyreName in tyreNames)
+        {
+            GameObject tyre = GameObject.Find(tyreName);
+            iTween.Resume(tyre);
+            iTween.RotateBy(tyre, iTween.Hash("z", -180f, "islocal", true, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.easeInOutCirc));
+        }
+    }
+
+    void StopTyres()
+    {
+        foreach (string tyreName in tyreNames)
+            iTween.Stop(GameObject.Find(tyreName));
+    }
 }
